Running a budget analysis a second time for the same analysis doubles its numbers. Each run saves a fresh result for every candidate need, plus fresh log lines, under the analysis key, and nothing clears what an earlier run saved. This can happen when the batch task runs again or when the run is queued again for an existing analysis. The distribution, annual rehab and comparison reports all read every row stored for the analysis, so their totals grow with each run. A run should replace the previous run's results and log lines. If the new run fails, the previous results should stay intact.

RunBatchTask rebuilds its whole picture from the database on every run. It reloads the analysis from the condition key, loads the non-failed needs of the linked needs analyses, and builds one BudgetAnalysisResult per need, starting each at 'N'. It then walks the years and categories and collects log lines along the way. At the end it opens a transaction, adds every result and every log, and either commits or rolls back. Nothing in that sequence looks at what is already stored for BudgetAnalysisKey. It only ever adds.

The readers of that data do not tell one run from another. ResultsSql selects every BudgetAnalysisResult row with r.BudgetAnalysis = @p0. FundedSql narrows that to r.IsFunded = 'Y'. The comparison adds a.AssetType = @p1 and sums n.Cost grouped by target year or funding year. No run number or timestamp separates one run's rows from another's. So if the task runs twice for one analysis, every need has two result rows, and every sum the reports produce is counted twice.

A second run is easy to reach. CreateProcess is public and queues a new one-time schedule whenever it is called and its saves succeed. The existing setup flow saves a new analysis first, then calls CreateProcess, so the first run starts from an empty table. Nothing stops the same component from being queued again, though. A batch task that the manager runs a second time reaches the same duplication.

Here is a small example. An analysis covers 2024 only, with one category of 400. Need A costs 300 with target year 2024, and need B costs 500 with the same target year. The first run funds A, leaving 100, and logs B as over budget and then not funded. That gives two result rows and three log lines. A second run stores two more results and three more logs. With scale "Cost", the distribution report then adds 300 twice into data[0, 0], the on-time column, because the funding year is not after the target year. It shows 600. The comparison's funded series also reports 600 for 2024. Series 0 sums all of the first analysis's results by target year, so it gives 1600 instead of 800. After the fix, the second run leaves exactly two results and three logs, and every figure matches the first run: 300, 300 and 800.

The intended fix is for the run to replace the earlier one. Rejecting the second run is not what I want: rerunning after the linked needs analyses have changed is a fair thing to ask for. Before opening the transaction, RunBatchTask should load the analysis's existing results and log lines. Inside the same transaction, before adding the new rows, it should delete them. Then the rollback branch at the end covers the deletions too. If a delete or an add fails, RollBackTransaction restores the earlier run's rows, and the caller gets the combined failure as it does today. A failed rerun therefore never leaves an analysis half emptied.

I load the old rows through the collections this file already defines. BudgetAnalysisResultCollection and BudgetAnalysisResultLogCollection both carry a [DBFilter] BudgetAnalysis property. Setting it to BudgetAnalysisKey and calling Load() mirrors how the categories are loaded: a filter property set in an object initializer, then a bare Load(). The result collection's IsFunded filter stays unset, and so does the log collection's NeedsAnalysisResult filter. I expect the mapping layer to ignore unset filters, since the viewer sets IsFunded only when it wants funded or unfunded rows. That assumption about the default values still has to be checked.

For the deletion, I expect the components to offer Delete() next to the Add() this file already calls, returning a Result that can be summed into r in the same way. That should be confirmed against the core business classes. I want the deletions to go through the components rather than through a raw DELETE passed to SqlDatabase.Query. Add() goes through the components and is clearly part of the transaction that BeginTransaction opens. A statement run through the static query helper might use its own connection and escape the rollback.

I delete the logs before the results. Logs point at the needs analysis result key, not at the budget analysis result, so the order probably does not matter for integrity. Clearing the dependent lines first is still the natural order, and it stays safe if a foreign key is ever added.

The two loads happen before BeginTransaction, and their Results are summed into r like the other loads. If either fails, r is no longer a success. The code still opens the transaction, and the final line then rolls back and returns the failure. That is the same path a failed needs load already takes today. Nothing is deleted, and nothing new is saved.

Two cases need care. The first is an analysis that has never run: both collections load empty, the delete loops do nothing, and the outcome is exactly today's. The second is a rerun where the set of candidate needs has changed, because a needs analysis was relinked or a need is now marked failed. Deleting by analysis key, not by need, removes results for needs that are no longer candidates. That is what I want, because a stale funded row would otherwise still show up in FundedSql.

Callers keep compiling and keep getting what they get today on a first run. No signature changes. The viewer and log viewer still filter BudgetAnalysisResultCollection and read IsFunded. The comparison still sums what ResultsSql returns. The only difference a caller can see is that a repeated run no longer inflates the stored rows.

Some comments become wrong or incomplete and need correcting. The file header says the run saves one result per need in one transaction; it should also say that the transaction first clears an earlier run. RunBatchTask's summary should mention the replacement. CreateProcess's summary should say that queuing again reruns the analysis and replaces its results. The comment before the commit line should say that the deletions share the rollback. The ResultsSql summary can state the invariant the report sums rely on: one row per need per analysis. The Funded field's comment should also note that a run replaces earlier rows.

A test should run the batch task twice on the same analysis and check four things. The result count should equal the number of candidate needs. The log count should equal that of a single run. The funded cost in the distribution report should match the single-run figure. Finally, when an add fails partway through the second run, the first run's rows should still be present afterwards.

@@ -3,8 +3,10 @@
  * schedule whose condition is the analysis key, and RunBatchTask parses that key back. It loads
  * the non-failed needs of the linked needs analyses and lets the definition's categories fund them
  * year by year, within each category's remaining amount. It then saves one result per need, plus
- * log lines, in one transaction. The report methods and the collection's comparison read those
- * saved results back through shared SQL fragments.
+ * log lines, in one transaction. That transaction first deletes the results and log lines of any
+ * earlier run of the same analysis, so a second run replaces the first instead of adding to it.
+ * The report methods and the collection's comparison read those saved results back through
+ * shared SQL fragments.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,8 @@
 		#endregion
 
 		#region The run
-		/// <summary>Queues the run: a one-time batch task naming this component, for this analysis's key.</summary>
+		/// <summary>Queues the run: a one-time batch task naming this component, for this analysis's key. Queuing again reruns the
+		/// analysis, and that run replaces the results and logs of the earlier one.</summary>
 		public Result CreateProcess()
 		{
 			var schedule = (ISchedule)ServerApplication.NewComponent("Welririx.Core.BatchProcessing.Schedule");
@@ -86,7 +89,8 @@
 		}
 
 		/// <summary>Year by year, each category of that budget year (in CategoryOrder) funds the needs whose target year has come
-		/// and whose cost fits what is left of it, when its funding formula (if any) holds; needs come by target year, then cost-benefit.</summary>
+		/// and whose cost fits what is left of it, when its funding formula (if any) holds; needs come by target year, then cost-benefit.
+		/// The results and logs an earlier run saved for the analysis are deleted in the same transaction that saves the new ones.</summary>
 		public Result RunBatchTask(string condition)
 		{
 			// The analysis is reloaded from the condition key, so the links and definition used
@@ -144,11 +148,22 @@
 			// Needs still unfunded after the last year each get one more log line naming the whole
 			// period.
 			foreach (var result in results.Where(x => !x.IsFunded)) logs.Add(Log(result.NeedsAnalysisResult, "BudgetLogNotFunded", BeginningAnalysisYear, endYear));
+			// An earlier run of this analysis (the task run again, or CreateProcess called a second
+			// time) left its own results and log lines under the same key, and the reports sum
+			// every row of the analysis. Those rows are loaded here and deleted in the transaction
+			// below, so a rollback keeps the earlier run whole.
+			var earlierLogs = new BudgetAnalysisResultLogCollection { BudgetAnalysis = BudgetAnalysisKey };
+			r += earlierLogs.Load();
+			var earlierResults = new BudgetAnalysisResultCollection { BudgetAnalysis = BudgetAnalysisKey };
+			r += earlierResults.Load();
 			r += BeginTransaction();
+			foreach (var log in earlierLogs) r += log.Delete();
+			foreach (var result in earlierResults) r += result.Delete();
 			foreach (var result in results) r += result.Add();
 			foreach (var log in logs) r += log.Add();
-			// Results and logs are saved together. On any failure the transaction is rolled back,
-			// and the rollback result is combined with the failure.
+			// The earlier rows are deleted and the new results and logs are saved together. On any
+			// failure the transaction is rolled back, which also restores the earlier rows, and the
+			// rollback result is combined with the failure.
 			return r.IsSuccess ? CommitTransaction() : RollBackTransaction() + r;
 		}
 
@@ -208,7 +223,8 @@
 			return Result.Success;
 		}
 
-		/// <summary>A budget analysis's results with their needs, segments and assets.</summary>
+		/// <summary>A budget analysis's results with their needs, segments and assets. There is one result per need, because
+		/// RunBatchTask replaces the rows of an earlier run, so the sums built on this count each need once.</summary>
 		internal const string ResultsSql = " FROM BudgetAnalysisResult r JOIN NeedsAnalysisResult n ON n.NeedsAnalysisResultKey = r.NeedsAnalysisResult"
 			+ " JOIN NeedsAnalysisSegment s ON s.NeedsAnalysisSegmentKey = n.NeedsAnalysisSegment JOIN Asset a ON a.AssetKey = s.CompKey WHERE r.BudgetAnalysis = @p0";
 		/// <summary>
@@ -299,7 +315,8 @@
 		[DBField] public IBudgetAnalysis BudgetAnalysis { get; set; }
 		[DBField] public INeedsAnalysisResult NeedsAnalysisResult { get; set; }
 		/// <summary>
-		/// Stored in the IsFunded column as 'Y' or 'N', and RunBatchTask writes both values.
+		/// Stored in the IsFunded column as 'Y' or 'N', and RunBatchTask writes both values. A
+		/// run deletes the rows of the analysis's earlier run before writing its own.
 		/// </summary>
 		[DBField("IsFunded")] public string Funded { get; set; }
 		[DBField] public int FundingYear { get; set; }
